When a float seat parameter receives a number outside its absolute minimum or maximum, the value is quietly replaced by the nearest bound. The grid then shows a number the user never typed, and neither the row nor the code behind it can tell that this happened or which bound was responsible. A float parameter should report whether its last assigned value was limited, and at which end, in a form the grid can bind to and be notified about. The report must clear once an acceptable value is entered. Stored values and the existing value notification stay as they are.

The setter of ActualValue in X1SeatTypeF32 takes the incoming number, compares it with the stored one, and if they differ looks at Paramtype as a Float32ParameterType. A number above AbsoluteMaximum becomes AbsoluteMaximum, a number below AbsoluteMinimum becomes AbsoluteMinimum, and the result is stored and announced. The local variable value is overwritten on the way, so once the setter returns nothing remembers that the stored number is not the requested one.

For a configuration grid that is an awkward loss. Suppose the bounds are 0 and 300 and the user types 500. The cell shows 300 and "ActualValue" is raised exactly as if 300 had been typed. The same happens when a row is built from a model: the program fills CutoutCurrentF32 with an object initializer that sets Paramtype and then ActualValue, and later copies ActualValue back into the model, so an out-of-range stored number would be altered without a trace.

The class already knows the answer at the moment it limits, so that is where I want to record it. Asking the grid to compare the typed text with the resulting value would repeat the bounds logic outside, and comparing ActualValue with AbsoluteMaximum afterwards cannot work, because a user may legitimately type 300. Only the setter can separate "typed 300" from "typed 500 and got 300".

I represent the outcome as a small enum, X1ValueLimit, with None, Maximum and Minimum, rather than a single boolean, because a hint in the grid is far more useful if it can say which end was hit. A boolean IsLimited sits beside it, derived from the same field, since a style trigger is simplest against a boolean. I deliberately produce no message text here: wording belongs to the view, which can choose the language.

Throwing an exception for an out-of-range number, or refusing it, would be the other obvious route. Both change what callers get today. Code that assigns a model value while building a row does not expect an exception, and the limited number is what ends up stored now. Reporting next to the existing behaviour keeps the same number in ActualValue for every input.

With bounds 0 and 300 and a stored 100, assigning 500 today stores 300 and raises "ActualValue". With the new lines it still stores 300 and raises "ActualValue", then raises "AppliedLimit" and "IsLimited", and AppliedLimit reads Maximum. Assigning 250 next stores 250, raises "ActualValue", and takes the report back to None with the same two extra notifications. Assigning 200 after that raises "ActualValue" alone, because the limit has not changed.

The equality check needs care. After 500 has been cut to 300, typing 300 does not enter the main branch at all, because the stored number already equals it. Without extra handling the row would stay marked as limited although the user has just entered an acceptable number. So the equal case gets its own branch, which does nothing unless a limit is currently reported, and then clears it. It does not raise "ActualValue", since that number really has not moved and no such notification is raised there today.

Order matters for listeners. Parts of the program subscribe to PropertyChanged on such parameter objects and copy ActualValue into the model without looking at the property name. For that reason the number and the limit are both stored before anything is raised: a handler that runs on any of the three names always reads the final number, and a handler on "ActualValue" that also looks at AppliedLimit sees the matching state. Such a listener may run up to two more times when the limit changes, but it only writes the same number again. Entries that leave the limit as it was raise nothing more than they do now.

A few odd inputs are worth settling. If Paramtype is not a Float32ParameterType, no bound applies and the report is None. NaN fails both comparisons, so it is stored as before and counts as not limited. If a parameter type had its minimum above its maximum, the minimum comparison runs last and decides the stored number, and it also sets the reported limit last, so the two agree. The report describes the last assignment only; swapping Paramtype afterwards does not re-evaluate it, just as it does not re-limit the stored number in this setter, and the comment on the property says so.

There is one more corner: a fresh object holds 0, so assigning 0 to a parameter whose minimum is 5 takes the equal path and leaves 0 in place. That is how it behaves now, and I leave it alone because the stored number must not change. The report says None, which is accurate, since nothing was limited, and the description of None is worded as "stored as it was given" rather than as a promise that the number is within bounds.

A test should use a Float32ParameterType with known bounds and check the stored number, AppliedLimit and IsLimited for an entry above, below and inside them. It should then pin the two easily broken cases: 500 followed by 300 clears the report without another "ActualValue", and 500 followed by 600 raises "ActualValue" but no repeated limit notification. Collecting the property names in order covers the sequence, and reading AppliedLimit inside an "ActualValue" handler confirms that both fields are settled before the first event.

@@ -77,11 +77,34 @@
     }
 
     /// <summary>
-    /// Generic (also F16) parameter on DataGrid
+    /// Bound that replaced the value given to a float parameter
+    /// </summary>
+    public enum X1ValueLimit
+    {
+        /// <summary>
+        /// The value was stored as it was given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was too high, the absolute maximum was stored instead.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The value was too low, the absolute minimum was stored instead.
+        /// </summary>
+        Minimum
+    }
+
+    /// <summary>
+    /// Generic (also F16) parameter on DataGrid. Values outside the absolute bounds are
+    /// limited, AppliedLimit and IsLimited tell the grid about it.
     /// </summary>
     public class X1SeatTypeF32 : X1SeatType
     {
         private float _ActualValue;
+        private X1ValueLimit _AppliedLimit = X1ValueLimit.None;
 
         public float ActualValue
         {
@@ -91,20 +114,63 @@
                 if (ActualValue != value)
                 {
                     Float32ParameterType ptype = (Paramtype as Float32ParameterType);
+                    X1ValueLimit limit = X1ValueLimit.None;
 
                     // Clamping happens after the equality check, so a clamped value still raises a
                     // change even if it equals the stored one.
                     if (ptype != null)
-                        if (value > ptype.AbsoluteMaximum) value = ptype.AbsoluteMaximum;
+                        if (value > ptype.AbsoluteMaximum)
+                        {
+                            value = ptype.AbsoluteMaximum;
+                            limit = X1ValueLimit.Maximum;
+                        }
 
                     if (ptype != null)
-                        if (value < ptype.AbsoluteMinimum) value = ptype.AbsoluteMinimum;
+                        if (value < ptype.AbsoluteMinimum)
+                        {
+                            value = ptype.AbsoluteMinimum;
+                            limit = X1ValueLimit.Minimum;
+                        }
 
+                    // Value and limit are both stored before anything is raised, so every
+                    // listener sees them matching.
+                    bool limitChanged = _AppliedLimit != limit;
                     _ActualValue = value;
+                    _AppliedLimit = limit;
                     OnPropertyChanged("ActualValue");
+                    if (limitChanged) OnAppliedLimitChanged();
+                }
+                else if (_AppliedLimit != X1ValueLimit.None)
+                {
+                    // The stored bound itself was entered, so the value is no longer a limited one.
+                    _AppliedLimit = X1ValueLimit.None;
+                    OnAppliedLimitChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Bound applied by the last assignment to ActualValue. It is not evaluated again
+        /// when Paramtype is replaced afterwards.
+        /// </summary>
+        public X1ValueLimit AppliedLimit
+        {
+            get { return _AppliedLimit; }
+        }
+
+        /// <summary>
+        /// True if the last value given to ActualValue was replaced by a bound.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return _AppliedLimit != X1ValueLimit.None; }
+        }
+
+        private void OnAppliedLimitChanged()
+        {
+            OnPropertyChanged("AppliedLimit");
+            OnPropertyChanged("IsLimited");
+        }
+
     }
 }
